The buy-prop dialog lets the player press the coin button even when they do not have enough coins to pay the price. The request goes out anyway, and the button looks available. The dialog should show the coin route as unavailable when the player can't afford it, and say so with a toast instead of sending the request.

Today, `OnClickCoinRewardBtn` only checks `coinRewardTimes == 0` before calling `BuyProp(propIndex, false)`. `Init` picks the coin button's background from `btnBgSA` the same way, using only whether the tries are 0. The coin balance is only looked at after the server accepts, where `SendBuyProp` subtracts `uIParamsA[propIndex].price` from `GameMain.GetInstance().CoinNum`. So a player who is short of coins sees a normal-looking button. Pressing it sends `game/item/add` with mode 0. Whether that ends in a server error or a negative local balance, the dialog never said the purchase was out of reach.

I'll add one small helper, `HasEnoughCoin(int price)`, that compares `CoinNum` with the price. Both the background choice and the click handler will use it, so they can't disagree. I'm not disabling the `Button` component. The file already signals "unavailable" through the `btnBgSA` sprite while keeping the button clickable, so the click can explain itself with a toast. Insufficient coins should follow that same pattern.

In the click handler, the tries check stays first. An exhausted slot keeps its existing "次数已用完" message, and the coin check only applies to slots that still have tries, including -1 (unlimited). A price of 0 is affordable whenever `CoinNum` is not negative. `CoinNum` is probably an int, since it is already decremented by the int `price`. The background is computed once, in `Init`. If the balance changes while the dialog is open, the click-time check still catches it. The ad route is untouched because it costs no coins. The comment above the background line has to be widened, because it would otherwise say only the tries matter.

For example, take a slot with price 50, coinRewardTimes 3 and CoinNum 30. Today the coin button gets `btnBgSA[0]` and a click sends the request. With the change it gets `btnBgSA[1]`, and a click shows "金币不足，无法购买。" with no request sent. With CoinNum 80 and the same slot, both the old and new code show `btnBgSA[0]` and send the request. A test should pin down both cases, plus the case where tries are 0 and coins are short, which must still show the tries-exhausted toast.

@@ -66,8 +66,9 @@
         for(int i = 0; i < uIParamsA.Length; i++) {
             UIParams param = uIParamsA[i];
             priceTextA[i].text = param.price.ToString();
-            // Button background index comes from whether that button's tries are 0.
-            coinRewardBtnA[i].GetComponent<Image>().sprite = btnBgSA[Constant.BoolToInt(param.coinRewardTimes == 0)];
+            // Button background index comes from whether that button's tries are 0; the coin
+            // button also counts as unavailable when the player cannot pay its price.
+            coinRewardBtnA[i].GetComponent<Image>().sprite = btnBgSA[Constant.BoolToInt(param.coinRewardTimes == 0 || !HasEnoughCoin(param.price))];
             aDRewardBtnA[i].GetComponent<Image>().sprite = btnBgSA[Constant.BoolToInt(param.aDRewardTimes == 0)];
             coinRewardBtnInfoTextA[i].text = "数量：+" + param.coinRewardPropNum;
             aDRewardBtnInfoTextA[i].text = "数量：+" + param.aDRewardPropNum;
@@ -96,7 +97,17 @@
             GameCtrl.GetInstance().OpenToastUI("次数已用完，请明日再试。");
             return;
         }
+        // Tries left are not enough on their own; the player also needs the coin price.
+        if(!HasEnoughCoin(uIParamsA[propIndex].price)) {
+            GameCtrl.GetInstance().OpenToastUI("金币不足，无法购买。");
+            return;
+        }
         BuyProp(propIndex, false);
+    }
+
+    bool HasEnoughCoin(int price)
+    {
+        return GameMain.GetInstance().CoinNum >= price;
     }
 
     void OnClickADRewardBtn(int propIndex)
